The pause button in the goat level does not really pause anything. It disables the joystick and shows the pause dialog, but game time keeps running. Physics, timers, animations and sounds that are already playing carry on behind the dialog. Anything driven by game time, such as the level timer, keeps counting while the player reads the menu.

Add an opt-in setting that makes pausing stop game time and all audio until the player resumes. Restarting, going to the main menu or tearing down the scene from the pause dialog must never leave the next scene frozen or silent. With the setting off, pausing behaves exactly as it does now.

Today `pauseGame` does three things: it sets `joystickEnabled` on the `JoyStick` component to false, activates `pauseDialouge`, and sets `gamePaused`. `resumeGame` undoes the same three. The header comment says so plainly: pausing does not touch `Time.timeScale`. So the only thing that stops is player input. Physics keeps stepping and other objects keep moving. Sounds already started through `PlayOneShot` on the camera's or the goat's `AudioSource` play to the end. Whatever the timer object does with game time keeps going too. The timer is probably driven by `Time.deltaTime` or `Time.time`, judging by the `timeObject` field and the separate game timer class, but that still has to be checked.

That explains why a paused game here still feels live. The missing piece is the global game clock, `Time.timeScale`, together with the global audio pause, `AudioListener.pause`. Both belong to the engine rather than to this component. That has consequences for every way out of the pause, not only the resume button.

I want this as an option rather than a change of behaviour. Setting up the level assigns `goat`, `camera`, the score, joystick and timer objects, the buttons, the dialogs and the clips, and nothing else. A new public bool `freezeGameOnPause` that defaults to false leaves that setup, and every scene built the same way, behaving exactly as now. A level that wants a real pause sets the flag in the inspector or from code.

The code itself suggests one alternative: freeze only when the option is on, and unfreeze only when the option is on. I reject that. The field is public and editable at any time, so it can be switched off while the game is paused. Resume would then skip the restore and leave `Time.timeScale` at 0 for the rest of the session.

I track the state instead with a private `gameFrozen` flag. It is set only by `freezeGame` and cleared only by `unfreezeGame`. Resume calls `unfreezeGame` unconditionally, and `unfreezeGame` returns at once when `gameFrozen` is false. The option decides whether a pause freezes. The flag decides whether a restore is owed. That split also makes `unfreezeGame` safe to call from every exit path.

The second alternative is to write `Time.timeScale = 1` on resume. That throws away whatever scale was in effect before the pause. I save the previous value in `timeScaleBeforeFreeze` and put that back. For example, with the option on and a scale of 1, pausing gives 0 and resuming gives 1 again. If something had set the scale to 0.5 before the pause, the current lines never touch it, pausing with the option on gives 0, and resuming gives 0.5, not 1. With the option off, pausing and resuming leave the scale at 1 (or 0.5) the whole time, as they do now.

`freezeGame` returns early when `gameFrozen` is already true. That keeps a second freeze from overwriting the saved scale with 0. Under the current toggle logic in `pauseButtonAction` a second pause cannot happen, because `gamePaused` flips to true on the first one. The guard costs nothing, though, and it protects the saved value if the pause paths are ever rearranged.

Both engine settings are global and survive a scene load. That means the restart and main menu buttons need attention. Both live in the HUD, and the level setup puts the restart and main menu buttons next to the pause button, so they can be pressed while the game is paused. If `restartButtonAction` calls `Application.LoadLevel("Env1")` while frozen, "Env1" starts with a time scale of 0 and a paused listener. The goat would not move and nothing would play, and that scene's pause state would not know why.

So both `restartButtonAction` and `mainMenuButtonAction` call `unfreezeGame` before `LoadLevel`. The scene names and the load calls themselves stay as they are. With the option off, or when not paused, the call is a no-op.

`OnDisable` already exists to unhook the static collision event. I also call `unfreezeGame` there. If the component is disabled or destroyed while frozen, for instance on a scene change triggered from somewhere else, nothing would be left to restore time and audio. This does mean that disabling the component mid-pause releases time while the joystick stays disabled and the dialog stays up. I accept that: a half-paused scene is far better than a permanently stopped engine. If the component is enabled again and resume is pressed, `resumeGame` runs and its `unfreezeGame` call does nothing, because `gameFrozen` is already false.

A few side effects follow from freezing and are worth naming. Physics stops at a time scale of 0, so `GoatCollisionScript` should stop raising collisions while frozen, and no hit sounds should start behind the dialog. Even if one did, a paused listener would hold it until resume.

The tutorial in `checkTutorialOnGamePlayStart` is removed with `Destroy(tutorialDialouge, 5.0f)`. That delay probably runs on scaled time, so pausing during the first five seconds keeps the tutorial up until the game resumes, which seems right.

The riskier dependency is `DialogButton`. The resume button is a child of the pause dialog, and if its touch handling relied on scaled time it could stop responding while frozen. It most likely reacts to input events directly, but that still has to be checked before the option is turned on in a real level. The same check applies to whether the pause dialog animates with `Time.deltaTime`.

The comments have to follow the new behaviour. The file header currently says pausing only disables the joystick and never touches `Time.timeScale`. That is now true only with the option off, so it needs to describe the option. The new fields and the two helper methods get doc comments in the file's `/// <summary>` style. The comment inside `resumeButtonAction` about reusing the toggle is still accurate and stays.

A test should pin down the following. With the option off, pause and resume leave `Time.timeScale` and `AudioListener.pause` untouched. With it on, pause sets the scale to 0 and the listener to paused, and resume restores the exact earlier scale, including a non-default one such as 0.5. Switching the option off while paused still leads to a full restore on resume. Restart and main menu from a frozen pause restore time and audio before the load. Disabling the component while frozen restores them as well, and a later resume does not touch them again.

@@ -2,8 +2,9 @@
  * Runs the goat gameplay scene: on Start it subscribes to the static goat collision event and to
  * the pause, restart, resume and main menu buttons, caches two audio sources and shows the
  * first-run tutorial. Each collision plays a generic hit on the camera's source and, when the hit
- * object's name is known, a matching sound on the goat's source. Pausing only disables the
- * joystick and shows the dialog; it does not touch Time.timeScale.
+ * object's name is known, a matching sound on the goat's source. By default pausing only disables
+ * the joystick and shows the dialog; with freezeGameOnPause set it also stops Time.timeScale and
+ * all audio until the game is resumed or the scene is left.
  */
 using UnityEngine;
 using System.Timers;
@@ -38,6 +39,24 @@
 	/// </summary>
 	private bool gamePaused = false;
 
+	/// <summary>
+	/// When true, pausing also sets Time.timeScale to 0 and pauses the AudioListener, so physics,
+	/// timers, animations and playing sounds stop along with the joystick. Off by default, which
+	/// keeps pausing to disabling the joystick and showing the dialog.
+	/// </summary>
+	public bool freezeGameOnPause = false;
+
+	/// <summary>
+	/// Set only while this component has frozen time and audio, so resuming or leaving the scene
+	/// restores them exactly once, even if freezeGameOnPause changes while paused.
+	/// </summary>
+	private bool gameFrozen = false;
+
+	/// <summary>
+	/// Time.timeScale in effect when the game was frozen; restored on unfreeze.
+	/// </summary>
+	private float timeScaleBeforeFreeze = 1.0f;
+
 	private enum CollisionObjectType
 	{
 		livingObjects,
@@ -106,6 +125,9 @@
 	void pauseGame(){
 		joyStick.GetComponent<JoyStick> ().joystickEnabled = false;
 		pauseDialouge.SetActive(true);
+		if (freezeGameOnPause) {
+			freezeGame ();
+		}
 		gamePaused = true;
 	}
 
@@ -113,7 +135,38 @@
 		
 		joyStick.GetComponent<JoyStick> ().joystickEnabled = true;
 		pauseDialouge.SetActive(false);
+		// Relies on gameFrozen rather than the option, which may have changed while paused.
+		unfreezeGame ();
 		gamePaused = false;
+	}
+
+	/// <summary>
+	/// Stops game time and all audio. Does nothing if this component has already frozen the game,
+	/// so the saved time scale is never overwritten with 0.
+	/// </summary>
+	void freezeGame(){
+
+		if (gameFrozen) {
+			return;
+		}
+		timeScaleBeforeFreeze = Time.timeScale;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		gameFrozen = true;
+	}
+
+	/// <summary>
+	/// Restores the time scale and audio saved by freezeGame. Does nothing if the game is not
+	/// frozen, so it is safe to call on every resume, scene change and disable.
+	/// </summary>
+	void unfreezeGame(){
+
+		if (!gameFrozen) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforeFreeze;
+		AudioListener.pause = false;
+		gameFrozen = false;
 	}
 
 	CollisionObjectType getObjectType(GameObject checkObject){
@@ -203,6 +256,9 @@
 
 	void restartButtonAction(GameObject obj){
 
+		// Time.timeScale and AudioListener.pause are global and outlive the scene, so a frozen
+		// game must be released before loading or the new level would start stopped and silent.
+		unfreezeGame ();
 		Application.LoadLevel("Env1");
 
 	}
@@ -216,6 +272,8 @@
 
 	void mainMenuButtonAction(GameObject obj){
 		
+		// Same as restart: never carry a frozen time scale or paused audio into the next scene.
+		unfreezeGame ();
 		Application.LoadLevel("Main Menu");
 		
 	}
@@ -224,5 +282,8 @@
 	
 		// The event is static, so without this the destroyed component would stay subscribed.
 		GoatCollisionScript.GoatCollisionWithObjectType_ -= goatCollidedWithObjectType;
+		// Likewise, never leave time or audio stopped behind a component that can no longer
+		// resume them.
+		unfreezeGame ();
 	}
 }
